Pixel and span access on a multi-channel surface goes wrong at its edges. A position past the end of a row silently reads or overwrites a pixel of the neighbouring row, and a position off the bitmap throws. Copying an area that only partly overlaps the surface has the same fault. Reads outside the surface should give zero in every channel, writes outside should be ignored, and an area copy should carry over only the overlap. A surface sharing another's bitmap should also report that bitmap's real size, channels, position and matching colour space. Access within the surface must not change.

All four accessors turn a position into a byte index with the same expression, the row times pixelWidth plus the column, times channelCount, and hand the result straight to Array.Copy. Nothing compares the column with the width or the row with the height. The comment in GetPixel admits as much: coordinates outside the surface either read the wrong pixel or throw.

The silent case is the worse of the two. Take a surface of 10 by 5 pixels with 4 channels. GetPixel(10, 2) computes (2 * 10 + 10) * 4 = 120, which is the index of column 0 in row 3. The caller asks for something just past the right edge and gets a plausible colour from the other side of the image. With the new check, column 10 is not below the width of 10, so the four output bytes are set to zero and the return value is still the channel count.

Writes are where this does lasting damage. On the same surface, SetSpan(-2, 1, 4, ...) computes (10 - 2) * 4 = 32 and copies 16 bytes there. The first 8 land on columns 8 and 9 of row 0, which the caller never meant to touch. Under the new lines the first two pixels of the input are skipped, so the copy starts 8 bytes further into the input, goes to index 40, and covers 8 bytes: columns 0 and 1 of row 1, exactly the part of the run that lies on the surface.

CreateCompatibleSurface has the same weakness in page coordinates. It subtracts the bounds from the requested corner and copies full rows, assuming the whole area lies inside. Suppose the bounds start at (10, 20) on that 10 by 5 surface and the request is 4 by 3 pixels at (8, 19). The first source index is (-1 * 10 - 2) * 4 = -48, and Array.Copy throws. If only the column sticks out while the row is far enough down, it does not throw and pulls in pixels from a neighbouring row instead.

For that request the new code finds two rows and two columns in common, after skipping one row and two columns. Target row 1 gets 8 bytes from source index 0 at target index 24, and target row 2 gets 8 bytes from source index 40 at target index 40. Everything else in the new surface keeps the zeros a new byte array starts with, so the result has the requested size and only its overlap is filled.

I choose zero for reads outside because it agrees with what the area copy leaves in the uncovered part. Reading a span across the edge and copying an area across the edge then give the same bytes. Throwing a clear exception everywhere would be the other honest option, but it would push the same clipping arithmetic onto every caller that works near an edge. Repeating the nearest edge pixel would invent colour where the surface has none.

Clipping is the same calculation for a row and for a column: given a start, a length and a size, how much is skipped at the front and how much remains. I put it in one small static helper and use it for both directions in the area copy, and for spans through a second helper that also checks the row. The index expression is written out four times today, so it moves into one place as well. That keeps the accessors short and means there is a single formula to get right.

GetSpan needs one more thing than SetSpan. The output array may be a buffer the caller reuses, so leaving the uncovered part alone would let old data through. When the run is not fully covered, the requested length is cleared first and the covered part is copied over it. GetSpan(8, 1, 4, ...) on the example surface copies 16 bytes from index 72 today, the last 8 of them from row 2; afterwards it gives the 8 bytes of columns 8 and 9 and then 8 zeros. A fully covered run never reaches the clear, so it costs only a few comparisons.

The copies are guarded by a count above zero. This is not decoration: Array.Copy rejects a negative index or one beyond the array even when the length is zero, so a run entirely off the surface must not reach it. The area copy needs the same guard on its columns, because rows may overlap while columns do not.

Trusting the size fields makes CreateSurfaceSharingBitmap matter. It passes 0, 0 and 1 as width, height and channel count and then swaps in the shared array, so the result claims to have no pixels at all. The comment there says 0 x 1, which is not quite what the arguments say either. With clipping in place and nothing else done, every read from such a surface would come back as zero, and a byte that can be reached today by accident would no longer be reachable.

So the sharing surface takes its width, height, channel count and bounds from the surface it shares with. I still construct it with an empty size, since passing the real one would allocate a second full buffer only to discard it. The array stays shared, so a write through one surface is seen through the other. Passing the real channel count also lets the constructor choose the colour space it associates with that count, where a one-channel surface gets none. A caller can notice this: on a 4-channel bitmap GetPixel(3, 0) on the sharing surface returns one byte from index 3 today, and will return the four bytes from index 12.

One kind of use deserves a check before merging. Because the bitmap is contiguous, a span wider than a row happens to run on into the next rows today, and someone could move several rows in one call that way. After this change such a call handles one row only. The parameter is a width and the conversion code writes its rows one at a time from column 0, so I expect no such use, but callers of GetSpan and SetSpan should be searched for it. Similarly, code that replaces the array with one for a different size has to keep the size fields in step, which is probably already the case since the index depends on the width.

For calls that stay inside, the index, the length and the arrays passed to Array.Copy are the same as now. The known callers that fill an image pixel by pixel or row by row from its own dimensions should therefore get the same bytes. A destination array that is too short still fails in Array.Copy as it does today.

Tests should use a small surface whose bytes are all different, so that a wrapped read is recognisable. They should pin reads one step beyond each of the four edges, a span crossing the left edge, one crossing the right edge and one entirely outside, with the output buffer filled beforehand to prove the zeros are written. For writes they should compare the whole bitmap, not just the target row. The area copy needs an overlapping corner, a disjoint area and a fully contained area, and the sharing surface needs its pixels compared with those of its source.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Implementation of a multi channel image, basicly bitmap, although supports 1 channel as well.
 	/// </summary>
+	/// <remarks>
+	/// Pixel and span coordinates count from the first pixel of the surface, not from the page.
+	/// Whatever is read from outside the surface is zero in every channel, and whatever is written
+	/// outside the surface is ignored. The same holds for data copied to a compatible surface.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class NChannelRenderingSurface : PdfRenderingSurface, IByteBitmapSurface
     {
@@ -71,9 +76,16 @@
 		/// <exclude/>
 		internal override PdfRenderingSurface CreateSurfaceSharingBitmap()
 		{
-			// The result shares this byte array rather than copying it. Its size fields describe a
-			// 0 x 1 surface with one channel, which do not match the data.
-			return new NChannelRenderingSurface(0, 0, 1) { strm = this.strm };
+			// The result shares this byte array rather than copying it. It is constructed empty, so
+			// that no second buffer is allocated, and then takes over the size and the bounds that
+			// describe the shared data.
+			return new NChannelRenderingSurface(0, 0, this.channelCount)
+			{
+				strm = this.strm,
+				pixelWidth = this.pixelWidth,
+				pixelHeight = this.pixelHeight,
+				Bounds = new BoundingBox(this.Bounds.X1, this.Bounds.Y1, this.Bounds.X1 + this.pixelWidth, this.Bounds.Y1 + this.pixelHeight)
+			};
 		}
 
 		/// <exclude/>
@@ -93,12 +105,27 @@
 
 			if (copyData)
 			{
-                for (int i = 0; i < height; i++)
+                // Page coordinates turned into coordinates relative to this surface. They are
+                // negative when the requested area starts before this surface does.
+                int sourceX = x - this.Bounds.X1;
+                int sourceY = y - this.Bounds.Y1;
+
+                int skippedColumns;
+                int skippedRows;
+                int columns = ClipLength(sourceX, width, this.pixelWidth, out skippedColumns);
+                int rows = ClipLength(sourceY, height, this.pixelHeight, out skippedRows);
+
+                // Only the common part is copied, one row per pass. The rest of the new surface
+                // keeps its initial zeros. For example, an area 4 pixels wide that starts 2 pixels
+                // before this surface receives 2 columns of data, in its columns 2 and 3.
+                if (columns > 0)
                 {
-                    // Copies one row per pass from the matching region of this surface. For
-                    // example, with a width of 100, 3 channels and an offset of (10, 20) from the
-                    // bounds, the first row starts at (20*100+10)*3 = 6030.
-                    Array.Copy(this.strm, ((y - this.Bounds.Y1 + i) * this.pixelWidth + (x - this.Bounds.X1)) * this.channelCount, nchannelSurface.strm, i * width * this.channelCount, width * this.channelCount);
+                    for (int row = skippedRows; row < skippedRows + rows; row++)
+                    {
+                        int sourceOffset = this.GetPixelOffset(sourceX + skippedColumns, sourceY + row);
+                        int targetOffset = nchannelSurface.GetPixelOffset(skippedColumns, row);
+                        Array.Copy(this.strm, sourceOffset, nchannelSurface.strm, targetOffset, columns * this.channelCount);
+                    }
                 }
 			}
 
@@ -133,10 +160,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// There are no bounds checks. Coordinates outside the surface either read the wrong
-			// pixel or throw from Array.Copy.
-			int offset = (y * this.pixelWidth + x) * this.channelCount;
-			Array.Copy(this.strm, offset, color, colorOffset, this.channelCount);
+			// A column past the end of a row would otherwise address a pixel of the next row.
+			if (this.IsInsideSurface(x, y))
+				Array.Copy(this.strm, this.GetPixelOffset(x, y), color, colorOffset, this.channelCount);
+			else
+				Array.Clear(color, colorOffset, this.channelCount);
 
 			return channelCount;
 		}
@@ -152,8 +180,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			int offset = (y * this.pixelWidth + x) * this.channelCount;
-			Array.Copy(color, colorOffset, this.strm, offset, this.channelCount);
+			// Pixels outside the surface are ignored.
+			if (this.IsInsideSurface(x, y))
+				Array.Copy(color, colorOffset, this.strm, this.GetPixelOffset(x, y), this.channelCount);
 		}
 
 		/// <exclude/>
@@ -168,8 +197,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int offset = (y * this.pixelWidth + x) * this.channelCount;
-			Array.Copy(this.strm, offset, span, spanOffset, width * this.channelCount);
+			int skipped;
+			int count = this.ClipSpan(x, y, width, out skipped);
+
+			// The output may hold data from an earlier call, so the part that the surface does not
+			// cover has to be zeroed explicitly.
+			if (count < width)
+				Array.Clear(span, spanOffset, width * this.channelCount);
+
+			if (count > 0)
+			{
+				Array.Copy(this.strm, this.GetPixelOffset(x + skipped, y), span,
+					spanOffset + skipped * this.channelCount, count * this.channelCount);
+			}
 		}
 
 		/// <exclude/>
@@ -184,8 +224,71 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			int offset = (y * this.pixelWidth + x) * this.channelCount;
-			Array.Copy(span, spanOffset, this.strm, offset, width * this.channelCount);
+			int skipped;
+			int count = this.ClipSpan(x, y, width, out skipped);
+
+			// Input pixels that fall outside the surface are passed over.
+			if (count > 0)
+			{
+				Array.Copy(span, spanOffset + skipped * this.channelCount, this.strm,
+					this.GetPixelOffset(x + skipped, y), count * this.channelCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index in the bitmap of the first channel of a pixel.
+		/// </summary>
+		/// <param name="x">Column, counted from the first column of the surface.</param>
+		/// <param name="y">Row, counted from the first row of the surface.</param>
+		/// <returns>Byte index, valid only for a pixel inside the surface.</returns>
+		private int GetPixelOffset(int x, int y)
+		{
+			// For example, with a width of 100 and 3 channels, pixel (10, 20) starts at
+			// (20*100+10)*3 = 6030.
+			return (y * this.pixelWidth + x) * this.channelCount;
+		}
+
+		/// <summary>
+		/// Tells whether the surface has a pixel at the supplied coordinates.
+		/// </summary>
+		/// <param name="x">Column, counted from the first column of the surface.</param>
+		/// <param name="y">Row, counted from the first row of the surface.</param>
+		/// <returns>True if the pixel is inside the surface.</returns>
+		private bool IsInsideSurface(int x, int y)
+		{
+			return x >= 0 && x < this.pixelWidth && y >= 0 && y < this.pixelHeight;
+		}
+
+		/// <summary>
+		/// Finds the part of a span that lies on the surface.
+		/// </summary>
+		/// <param name="x">First column of the span.</param>
+		/// <param name="y">Row of the span.</param>
+		/// <param name="width">Width of the span in pixels.</param>
+		/// <param name="skipped">Number of pixels before the part on the surface.</param>
+		/// <returns>Number of pixels on the surface, 0 if there are none.</returns>
+		private int ClipSpan(int x, int y, int width, out int skipped)
+		{
+			int count = ClipLength(x, width, this.pixelWidth, out skipped);
+
+			return y >= 0 && y < this.pixelHeight ? count : 0;
+		}
+
+		/// <summary>
+		/// Clips a range of columns or rows to the range from 0 up to the supplied size.
+		/// </summary>
+		/// <param name="start">Start of the range, may be negative.</param>
+		/// <param name="length">Length of the range.</param>
+		/// <param name="size">Number of columns or rows available.</param>
+		/// <param name="skipped">Number of positions cut off at the start of the range.</param>
+		/// <returns>Number of positions left, 0 if there are none.</returns>
+		private static int ClipLength(int start, int length, int size, out int skipped)
+		{
+			int first = Math.Max(start, 0);
+			int end = Math.Min(start + length, size);
+
+			skipped = first - start;
+			return Math.Max(end - first, 0);
 		}
 
 		/// <exclude/>
